The settings panel's microphone level meter only decides whether to open its own microphone when the panel is enabled. If a player switches the mic off while the panel is open in the lobby, the meter keeps recording and the bar still turns green, while the hint says nobody can hear them. Switching the mic on, or plugging in a device, does nothing until the panel is reopened. An unplugged device leaves a dead clip behind. The meter also demands 48 kHz whatever the device supports, and it skips a reading every time its loop wraps. The meter should follow the current settings and devices while the panel stays open.

Today the meter's own recording is set up once, in OnEnable. The guard there checks LobbyRoom.InLobby, VoiceSettings.MicEnabled, Microphone.devices.Length > 0 and !DedicatedServer.Active. If all four hold, it calls Microphone.Start on devices[0] with a one-second looping clip at a fixed 48000 Hz. OnDisable ends that device. Nothing in between looks at those conditions again. The mic button's handler only flips VoiceSettings.MicEnabled. The throttled block in Update only refreshes labels. So the panel's own mic toggle cannot affect the panel's own meter.

Take one case under the present code. A player in the lobby opens the panel with the mic on, then presses the mic button to turn it off. m_Clip is still recording, so Update keeps reading it. If they speak, the level crosses VoiceSettings.Sensitivity and the bar goes UiColors.Good. Meanwhile the hint reads "Your microphone is off. Nobody can hear you." The reverse case, mic off at open and then switched on, leaves m_Clip null. The bar then shows only PlayerVoice.LocalLevel, which probably carries nothing in the lobby, so the test-your-voice meter looks broken until the panel is closed and opened again.

The fix I want is a single place that compares what the meter should be recording with what it is recording, and brings the two into line. I'll call it SyncMeterMic. It works out the wanted state from the same conditions OnEnable uses now. It only reads Microphone.devices when the other conditions already hold, so the array is not built needlessly outside the lobby. It picks devices[0] as before. If a clip is open but the wanted device differs, or there is none, it stops the meter's recording. It also stops it if Microphone.IsRecording reports the device has stopped, which is what an unplugged device probably looks like. If no clip is open and a device is wanted, it opens one. OnEnable calls it, and so does the 0.2-second throttled block in Update. That keeps the Microphone.devices allocation at five times a second rather than every frame, while hot-plugging and lobby transitions still settle quickly.

The mic button should not have to wait up to 0.2 s, so its handler also calls SyncMeterMic right after flipping the setting. It does so only when isActiveAndEnabled. Awake has subscribed the handler, and if a press ever reached a disabled panel, opening a microphone there would leave it running with no OnDisable to close it. With the guard, a disabled panel just changes the setting, and OnEnable syncs later.

I considered moving the whole condition into Update and running it every frame. That would call Microphone.devices per frame for no real gain, since a device appearing a fifth of a second late is fine. I also considered reacting to MicEnabled changes through some event on VoiceSettings. I don't know that such an event exists, and the polled sync already covers the lobby state and devices, which have no such hook here. One polled method plus the direct call from the button is the smallest shape that covers every trigger.

Opening and closing become two small helpers, OpenMeterMic and StopMeterMic. StopMeterMic is the old OnDisable body. It also clears m_Device, so a later comparison against the wanted device is honest. OpenMeterMic asks Microphone.GetDeviceCaps for the device's range. If both bounds are zero, the device takes any rate and 48 kHz is used as before. Otherwise 48 kHz is clamped into the reported range. If Microphone.Start hands back null, nothing is stored and the next sync tries again. The buffer is then sized to 20 ms of the clip's actual frequency. At 48000 Hz that is still 960, as today. A device capped at 44100 gives 882 samples, and one fixed at 16000 gives 320. Without this, the 960-sample window would silently cover 60 ms on a 16 kHz device, and the meter would read differently from device to device.

The buffer comment currently ties 960 to "the 48 kHz clip opened in OnEnable". That stops being true, so it becomes a description of the 20 ms window sized at open time. The field keeps its initial 960 so nothing reads a zero-length array before the first open.

The second weakness is in the read itself. The present guard is pos > m_Buf.Length. Every time the one-second loop wraps, the write head sits below 960 for about 20 ms. That frame falls back to PlayerVoice.LocalLevel, and the bar's peak-hold then decays a little at 0.08 per second. Small, but it recurs every second. Unity's AudioClip.GetData continues from the start of the clip when the requested length runs past its end. So the window behind the head can be read in one call by starting it near the end of the clip.

This is only valid once the loop has actually wrapped. Before that, the tail of the clip holds no recording yet. I track the last position in m_LastPos and set m_Filled when the position goes backwards. Both are reset when a clip is opened. The read then happens when pos >= n, or when m_Filled holds. The start is pos - n in the first case and pos - n + m_Clip.samples in the second. Before the first wrap with pos below n, the frame still keeps PlayerVoice.LocalLevel, exactly as now.

Two worked values. At 48 kHz with pos 5000, both versions read from 4040, which is pos - 960. At pos 500 right after a wrap, the present code skips and shows LocalLevel. The new code reads from 500 - 960 + 48000 = 47540. That is 460 samples from the end of the clip plus the first 500, exactly the last 20 ms. At pos 960 the new guard reads from 0, where the old strict comparison skipped.

Edge cases. If a device disappears between syncs, GetPosition on it probably returns 0. That looks like a wrap, so for at most one throttle interval the meter may re-read stale clip data before the sync closes it. That is harmless for a level bar. If the first listed device changes while another is recording, the meter moves to the new devices[0], matching the old choice at open. StopMeterMic still calls Microphone.End on the device as OnDisable did, so its effect on anything else using that device is unchanged. Outside the lobby, and on a dedicated server, the wanted state is always "closed". Any clip opened in the lobby is released on the next sync after leaving, instead of running until the panel closes.

Nothing callers rely on changes. The component is still added with AddComponent and looked up by type. Its public fields and TurnAngle are untouched, and the turn, gore, camera, sensitivity and volume paths are left alone. The label texts and colours are the same.

A test should cover these. Toggling VoiceSettings.MicEnabled off through the mic button while the panel is enabled in the lobby should leave no open meter clip. Toggling it back on should open one without disabling the panel. Toggling while the panel is disabled should open nothing. Leaving the lobby should close the clip by the next throttled update. Where microphone access can be faked, a device reporting a 16000 Hz cap should get a 320-sample window. A read just after a wrap should produce a level from the clip rather than falling back to PlayerVoice.LocalLevel.

@@ -35,9 +35,15 @@
         public float meterWidth = 0.42f;
         float m_Level;
         /// <summary>
-        /// 960 samples is 20 ms of the 48 kHz clip opened in OnEnable.
+        /// Holds 20 ms of the meter's own clip. OpenMeterMic sizes it to the rate the device was
+        /// opened at, so it stays 960 samples at 48 kHz.
         /// </summary>
         float[] m_Buf = new float[960];
+        /// <summary>Rate asked for when the device allows it.</summary>
+        const int kMeterRate = 48000;
+        int m_LastPos;
+        /// <summary>Set once the looping clip has wrapped, so its tail holds real samples.</summary>
+        bool m_Filled;
 
         float m_Next;
         string m_Device;
@@ -63,7 +69,13 @@
                 };
             }
             if (micButton)
-                micButton.Pressed += () => VoiceSettings.MicEnabled = !VoiceSettings.MicEnabled;
+                micButton.Pressed += () =>
+                {
+                    VoiceSettings.MicEnabled = !VoiceSettings.MicEnabled;
+                    // Open or close the meter's microphone at once rather than at the next
+                    // refresh. A disabled panel leaves this to OnEnable.
+                    if (isActiveAndEnabled) SyncMeterMic();
+                };
             if (goreButton)
                 goreButton.Pressed += () => GoreFX.LocalGoreEnabled = !GoreFX.LocalGoreEnabled;
             if (cameraButton)
@@ -90,21 +102,56 @@
         void OnEnable()
         {
             LocalPlayerRig.Instance?.SetTurnAngle(TurnAngle);
-            // The meter's own microphone opens only in the lobby, with the mic on, a device
-            // present, and not on a dedicated server. Otherwise the bar shows
-            // PlayerVoice.LocalLevel.
-            if (LobbyRoom.InLobby && VoiceSettings.MicEnabled && Microphone.devices.Length > 0 && !DedicatedServer.Active)
-            {
-                m_Device = Microphone.devices[0];
-                // A one-second looping clip, so the write position wraps every 48000 samples.
-                m_Clip = Microphone.Start(m_Device, loop: true, 1, 48000);
-            }
+            SyncMeterMic();
         }
 
         void OnDisable()
+        {
+            StopMeterMic();
+        }
+
+        /// <summary>
+        /// The meter's own microphone runs only in the lobby, with the mic on, a device present,
+        /// and not on a dedicated server. Otherwise the bar shows PlayerVoice.LocalLevel. This is
+        /// checked again while the panel is open, so switching the mic off, leaving the lobby or
+        /// unplugging the device closes it, and switching the mic on or plugging a device in
+        /// opens it.
+        /// </summary>
+        void SyncMeterMic()
+        {
+            bool want = LobbyRoom.InLobby && VoiceSettings.MicEnabled && !DedicatedServer.Active;
+            string[] devices = want ? Microphone.devices : null;
+            string device = devices != null && devices.Length > 0 ? devices[0] : null;
+
+            // A device that stopped recording on its own counts as gone.
+            if (m_Clip != null && (device != m_Device || !Microphone.IsRecording(m_Device)))
+                StopMeterMic();
+            if (m_Clip == null && device != null)
+                OpenMeterMic(device);
+        }
+
+        void OpenMeterMic(string device)
+        {
+            // Ask for 48 kHz, kept inside what the device reports. Zero for both bounds means the
+            // device takes any rate.
+            Microphone.GetDeviceCaps(device, out int minRate, out int maxRate);
+            int rate = minRate == 0 && maxRate == 0 ? kMeterRate : Mathf.Clamp(kMeterRate, minRate, maxRate);
+            // A one-second looping clip, so the write position wraps every `rate` samples.
+            m_Clip = Microphone.Start(device, loop: true, 1, rate);
+            if (m_Clip == null) return;
+            m_Device = device;
+            m_LastPos = 0;
+            m_Filled = false;
+            // 20 ms of whatever rate the clip ended up with.
+            int window = Mathf.Max(1, m_Clip.frequency / 50);
+            if (m_Buf.Length != window) m_Buf = new float[window];
+        }
+
+        void StopMeterMic()
         {
             if (m_Clip != null && !string.IsNullOrEmpty(m_Device)) Microphone.End(m_Device);
             m_Clip = null;
+            m_Device = null;
         }
 
         void Update()
@@ -113,11 +160,18 @@
             if (m_Clip != null)
             {
                 int pos = Microphone.GetPosition(m_Device);
-                // There must be a full 960 samples behind the write head. Just after the loop
-                // wraps, this frame keeps PlayerVoice.LocalLevel.
-                if (pos > m_Buf.Length)
+                int n = m_Buf.Length;
+                // The head going backwards means the loop has wrapped at least once.
+                if (pos < m_LastPos) m_Filled = true;
+                m_LastPos = pos;
+                // There must be a full 20 ms recorded behind the write head. Before the first
+                // wrap that needs pos >= n, and until then this frame keeps PlayerVoice.LocalLevel.
+                if (pos >= n || m_Filled)
                 {
-                    m_Clip.GetData(m_Buf, pos - m_Buf.Length);
+                    // Just after a wrap the window starts near the end of the clip. GetData on the
+                    // looping clip carries on from its start for the rest.
+                    int start = pos >= n ? pos - n : pos - n + m_Clip.samples;
+                    m_Clip.GetData(m_Buf, start);
                     float sum = 0f;
                     for (int i = 0; i < m_Buf.Length; i++) sum += m_Buf[i] * m_Buf[i];
                     // This is the RMS of the last 20 ms.
@@ -152,6 +206,9 @@
             if (Time.unscaledTime < m_Next) return;
             m_Next = Time.unscaledTime + 0.2f;
 
+            // Follow the lobby, the mic setting and plugged or unplugged devices.
+            SyncMeterMic();
+
             if (turnButton) turnButton.SetLabel("Change");
             if (turnText) turnText.SetText($"Snap turn, {TurnAngle:F0}° at a time, on the right stick", UiColors.Ink);
             if (micButton) { micButton.Selected = VoiceSettings.MicEnabled; micButton.SetLabel(VoiceSettings.MicEnabled ? "On" : "Off"); }
